A pending order list reply that arrives without its more-remaining flag is read as if the flag were false, so a page cut short or built wrongly passes for the last one and the trader's pending orders look complete when they may not be. The flag is declared required, yet nothing holds an incoming reply to that. Decoding such a reply should fail with a protobuf-net error saying what is missing. Replies that carry the flag, true or false, must decode as today, and replies we build must keep the same bytes, including when nobody sets the flag.

HasMore is a plain auto-property under a ProtoMember with tag 4 and IsRequired set to true. That reads as a guarantee, but protobuf-net honours IsRequired only on the writing side: it makes sure the field goes out even when it holds the default. On the way in, a missing field is simply never assigned, and the bool stays false. For this message false has a meaning of its own, namely that no further page exists, so an absent answer turns into a definite one.

Two small bodies show it. The bytes 10 05 20 00 carry trader id 5 and the flag as false; today they give TraderId 5 and HasMore false, which is right. The bytes 10 05 carry only the trader id; today they give exactly the same two values, and nothing on the object tells the two replies apart. With the new lines the first body decodes as before, while the second ends in a ProtoException saying that 0 orders were read and that hasMore is absent.

The cause is that the property has no memory of having been assigned. The trader id next to it does: it sits on a nullable field, and ShouldSerializeTraderId asks that field whether it has a value. I give HasMore the same kind of backing, a nullable bool read through GetValueOrDefault. The getter keeps its type and still returns false on a fresh object, so code that reads or sets the property compiles and behaves as it does now.

Copying the trader id pattern in full would be a mistake, though. A ShouldSerializeHasMore that returned false for an unassigned flag would make protobuf-net leave field 4 out, and a reply built without touching HasMore would then go out without a field its readers are entitled to. Today that reply carries the flag as false, and it has to stay that way. So I leave that method out on purpose and say so in the property's comment, because the next person to notice the asymmetry would be tempted to even it up.

The check itself belongs after the whole message has been read, since fields may arrive in any order and no setter can know that another one will never be called. protobuf-net offers ProtoAfterDeserialization for this moment. The method stays out of the way when objects are built by hand: constructing a reply, filling it and reading HasMore never triggers it. I make it public, in line with ShouldSerializeTraderId and ResetTraderId, so that it also works if the serializer is ever compiled ahead of time, where non-public members can be a problem.

I consider two softer answers and drop both. Treating an absent flag as true would avoid losing orders, but a caller that pages until the flag is false could then ask for ever. Exposing a presence property and leaving the decision to callers would help only those who think to look. The pending order repository takes just the Order list from the response and never consults HasMore, so it would go on handing out a possibly partial list. A refusal during decoding reaches every reader without asking anything of them.

ProtoException is the right type because the fault lies in the payload and not in how the caller used the object, and it comes from the library that already does the decoding. What I still have to check is how the receiving side deals with an exception thrown there; it probably already meets one for malformed bytes, and this case should take the same path. The in-house hub sets HasMore to false explicitly when it answers, so its replies keep passing.

Merging into an existing object deserves a thought. If the target already has the flag assigned and the incoming bytes lack it, the check passes, because the merged message does have a value. That matches how protobuf treats required fields over a merge. A round trip of a reply whose flag was never set also passes, since the writer still emits false and the reader then assigns it.

Tests should pin down four things: a body without field 4 throws; a body with it set to false and one with it set to true both decode to those values; a fresh object still serializes field 4 as 20 00; and reading HasMore on a fresh object returns false without throwing. If the tests run with the serializer's compilation switched off, the exception may arrive wrapped by reflection, so the first one should use the same serializer settings as the program.

@@ -1,7 +1,8 @@
 /*
  * Defines the protobuf-net reply carrying a page of orders, an optional trader id and a required
  * more-remaining flag, plus a payload type that reports its own response constant when unset. Log
- * writes the flag, the order list and then the trader id with its presence flag.
+ * writes the flag, the order list and then the trader id with its presence flag. A reply that is
+ * decoded without the more-remaining flag is rejected, so that it cannot pass for the last page.
  */
 namespace Core.Connection.Protobuf.Server.Common
 {
@@ -18,6 +19,11 @@
         private ProtoCSPayloadType? payloadType;
 
         private long? traderId;
+
+        /// <summary>
+        /// Null until the flag is assigned, by a caller or by the decoder.
+        /// </summary>
+        private bool? hasMore;
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
@@ -45,8 +51,17 @@
         [ProtoMember(3, Name = "order")]
         public List<ProtoOrder> Order { get; } = new List<ProtoOrder>();
 
+        /// <summary>
+        /// protobuf-net applies IsRequired only when writing, so presence is tracked here and checked
+        /// by <see cref="EnsureHasMoreReceived" /> after reading. There is deliberately no
+        /// ShouldSerializeHasMore: a flag that was never assigned must still be written as false.
+        /// </summary>
         [ProtoMember(4, Name = "hasMore", IsRequired = true)]
-        public bool HasMore { get; set; }
+        public bool HasMore
+        {
+            get => this.hasMore.GetValueOrDefault();
+            set => this.hasMore = value;
+        }
 
         [ProtoMember(2, Name = "traderId")]
         public long TraderId
@@ -63,6 +78,23 @@
 
         public void ResetTraderId() => this.traderId = null;
 
+        /// <summary>
+        /// Called by protobuf-net once the whole reply has been read. Without the flag there is no
+        /// telling whether more orders remain, and false would wrongly claim that none do.
+        /// </summary>
+        /// <exception cref="ProtoException">The reply did not carry the flag.</exception>
+        [ProtoAfterDeserialization]
+        public void EnsureHasMoreReceived()
+        {
+            if (this.hasMore.HasValue)
+            {
+                return;
+            }
+
+            throw new ProtoException(
+                $"{nameof(ProtoPendingOrderListRes)} with {this.Order.Count} order(s) lacks the required field hasMore.");
+        }
+
         /// <inheritdoc />
         public void Log(IProtoLogBuilder builder)
         {
